Each D post-processing pass spends avoidable time searching by Index. Pairing D groups and zones with engine outputs, filling in O_Shon_RT and adding annual Cep values to the C BEPOS balances all scan lists from the start for every entry. The balance step even repeats the same scan for every addition to a zone. On projects with many groups, the pairing and O_Shon_RT work grows with the square of their number. Make this matching cheaper, with every result unchanged, including what happens when an Index is repeated or has no match.

The cost comes from the way entries are matched across object trees. Every match in these places is made on Index, and every one is a scan from the head of a list. Nothing remembers the outcome of a scan, so the next entry starts again from zero, and in the BEPOS step the next statement does too.

In Run, each slot of m_Data_Groupe_Sortie_Collection is filled by a List.Find over all engine groups, and the zone array is filled the same way over all engine zones. The predicate also goes back through the D list indexer on every comparison. Suppose there are 200 groups in the same order on both sides. The first Find stops after one comparison and the last after 200, which makes 20,100 comparisons to produce 200 pairs. Grouping the engine outputs by Index once costs 200 insertions, and the pairing is then 200 keyed reads.

Calcul_ShonRT_Zone has the same shape written out by hand. For each input zone it resets lZone_Num to zero and walks the D zones until the Index matches, and for each input group it does likewise with lGroupe_Num over the D groups. With those same 200 groups that is another 20,100 comparisons. Here the code needs a position and not an object, because the statements after the search use the number to index the flat lists.

The BEPOS step is wasteful in a different way. For one D zone and one C building it calls Exists, and when that succeeds it calls Find six times with the same predicate, three times for O_Cep_PH_annuel and three times for O_Cep_BA_annuel. If the matching zone is the twentieth in its building, that is 140 comparisons to reach one object. A single Find gives the same answer in 20, and its null result carries exactly what Exists was asked for.

For the first two cases I use ToLookup from System.Linq instead of a dictionary. ToDictionary throws on a repeated key, whereas the present searches quietly take the first match. A lookup accepts repeats and keeps the elements of each key in source order, so taking the first one gives the same element as before. It also returns an empty sequence for an unknown key instead of throwing, which makes the missing case easy to preserve. Declaring the lookups with var lets the key type follow Index itself, which is probably an int everywhere, without my having to state it.

The missing case matters in both places, and it is handled differently in each. In Run, an unmatched D group receives null in its slot, and FirstOrDefault on an empty sequence gives null as well. If a D group has Index 7 and no engine group does, the slot is null under both forms. If two engine groups both carry Index 3, both forms pick the earlier one. I keep the comment about the null and reword it so that it no longer speaks of List.Find.

In Calcul_ShonRT_Zone, an unmatched zone leaves lZone_Num equal to Count, and the comment there says that the indexer then throws. Calling First on an empty sequence would throw too, but with a different exception type, so I use DefaultIfEmpty with Count as the fallback. Take D zones with Index 1, 2 and 3. An input zone with Index 3 gives position 2 before and after, and an input zone with Index 9 gives 3 before and after, so the same out-of-range access fails in the same way. The group search gets the same treatment, with the group list's Count.

I considered relying on order instead. The flat lists and the input tree probably run in the same building, zone, group order, in which case a running counter would do without any lookup. That would turn a match on Index into an assumption about construction order, and a mismatch would silently put one zone's surface on another. A repeated Index would also resolve differently from today. The lookup costs a small allocation per pass and keeps the matching explicit, which I think is the better bargain.

For the BEPOS step I stay with a single Find and do not build a lookup per building. The collection being searched holds only the zones of one building, and the larger waste is the repetition, not the scan itself. Keeping the two loops in their present nesting also means the additions happen in the same sequence. The C zone must be a reference type, since the present code already assigns to members of what Find returns, so holding it in a local updates the same object.

I also leave the PH and BA additions separate, although their sum could be added once. If these are floating-point values, a running total plus PH and then plus BA can differ in the last digit from the total plus their sum, and a performance change has no business moving reported figures. With a C zone whose O_BilanBEPOS_max_1 is 50, PH 10 and BA 5, the value goes to 60 and then to 65 in both forms, and the building totals receive the same two additions.

Two comments become untrue and have to follow the code. The summary of Calcul_ShonRT_Zone speaks of a linear search, and the remark in the BEPOS block says that the C zone is looked up again on every addition and relies on the Exists check. The first is reworded and the second goes. Run keeps its signature and fills the same arrays, so its caller, which hands over the project, both outputs and the calculation mode, has nothing to adapt.

Tests should pin down equality of results, not speed. One case should have several buildings with engine outputs listed in a different order from the input, checking the pairing and O_Shon_RT for zones and groups. Others should cover an Index repeated on the engine side, a D group with no engine counterpart, and an input zone missing from the D list, which must still raise the out-of-range exception. For the balances, a zone Index present in two C buildings should add its PH and BA to both, and one present in neither should change nothing.

@@ -162,15 +162,20 @@
             lData_Sortie_Groupe_Collection.Add(itemGroupe);
         }
 
-      // List.Find returns null when no engine group has a matching Index, and that null is then
-      // what the handlers receive for the slot.
+      // The outputs are grouped by Index once, so that pairing does not scan them for every entry.
+      // A lookup keeps the source order, so a repeated Index still gives its first output.
+      var lGroupe_Par_Index = lData_Sortie_Groupe_Collection.ToLookup(aItemGroupe => aItemGroupe.Index);
+      var lZone_Par_Index = lData_Sortie_Zone_Collection.ToLookup(aItemZone => aItemZone.Index);
+
+      // FirstOrDefault returns null when no engine output has a matching Index, and that null is
+      // then what the handlers receive for the slot.
       for (int lGroupe_Num = 0; lGroupe_Num < lNb_Groupe; lGroupe_Num++)
         m_Data_Groupe_Sortie_Collection[lGroupe_Num] =
-          lData_Sortie_Groupe_Collection.Find(aItemGroupe => aItemGroupe.Index == m_RT_Data_Sortie_Groupe_D_Global_Collection[lGroupe_Num].Index);
+          lGroupe_Par_Index[m_RT_Data_Sortie_Groupe_D_Global_Collection[lGroupe_Num].Index].FirstOrDefault();
 
       for (int lZone_Num = 0; lZone_Num < lNb_Zone; lZone_Num++)
         m_Data_Zone_Sortie_Collection[lZone_Num] =
-          lData_Sortie_Zone_Collection.Find(aItemZone => aItemZone.Index == m_RT_Data_Sortie_Zone_D_Global_Collection[lZone_Num].Index);
+          lZone_Par_Index[m_RT_Data_Sortie_Zone_D_Global_Collection[lZone_Num].Index].FirstOrDefault();
 
       lData_Sortie_Zone_Collection = null; ;
       lData_Sortie_Groupe_Collection = null;
@@ -197,26 +202,28 @@
     }
 
     /// <summary>
-    /// Sets O_Shon_RT for each D zone and group by locating it in the flat lists with a linear
-    /// search on Index.
+    /// Sets O_Shon_RT for each D zone and group by locating it in the flat lists through lookups
+    /// keyed on Index.
     /// </summary>
     private void Calcul_ShonRT_Zone(RT_Data_Projet aRT_Data_Projet)
     {
       int lZone_Num = 0;
       int lGroupe_Num = 0;
 
+      // Positions of each Index in the flat lists, in increasing order. The first one is used
+      // when an Index is repeated.
+      var lZone_Num_Par_Index = Enumerable.Range(0, m_RT_Data_Sortie_Zone_D_Global_Collection.Count)
+        .ToLookup(aNum => m_RT_Data_Sortie_Zone_D_Global_Collection[aNum].Index);
+      var lGroupe_Num_Par_Index = Enumerable.Range(0, m_RT_Data_Sortie_Groupe_D_Global_Collection.Count)
+        .ToLookup(aNum => m_RT_Data_Sortie_Groupe_D_Global_Collection[aNum].Index);
+
       foreach (RT_Data_Batiment itemBatiment in aRT_Data_Projet.Batiment_Collection)
         foreach (RT_Data_Zone itemZone in itemBatiment.Zone_Collection)
         {
           // If no D zone has the input zone's Index, lZone_Num ends equal to Count and the indexer
           // below throws.
-          lZone_Num = 0;
-          foreach (RT_Data_Sortie_Zone_D itemZone_D in m_RT_Data_Sortie_Zone_D_Global_Collection)
-          {
-            if (itemZone.Index == itemZone_D.Index)
-              break;
-            lZone_Num++;
-          }
+          lZone_Num = lZone_Num_Par_Index[itemZone.Index]
+            .DefaultIfEmpty(m_RT_Data_Sortie_Zone_D_Global_Collection.Count).First();
 
           // For non-residential usages the value is SURT times the typology's surface coefficient.
           // For individual or collective housing the zone takes the input's SHON_RT directly.
@@ -227,13 +234,8 @@
           
           foreach (RT_Data_Groupe itemGroupe in itemZone.Groupe_Collection)
           {
-            lGroupe_Num = 0;
-            foreach (RT_Data_Sortie_Groupe_D itemGroupe_D in m_RT_Data_Sortie_Groupe_D_Global_Collection)
-            {
-              if (itemGroupe.Index == itemGroupe_D.Index)
-                break;
-              lGroupe_Num++;
-            }
+            lGroupe_Num = lGroupe_Num_Par_Index[itemGroupe.Index]
+              .DefaultIfEmpty(m_RT_Data_Sortie_Groupe_D_Global_Collection.Count).First();
 
             // Residential groups split the zone's Shon_RT in proportion to SHAB. Example: zone
             // Shon_RT 120 and SHAB 100 with a group SHAB of 40 gives 48. A zone SHAB of 0 makes
@@ -339,16 +341,14 @@
         // to each of those buildings.
         foreach (RT_Data_Sortie_Zone_D itemZone_D in m_RT_Data_Sortie_Zone_D_Global_Collection)
           foreach (RT_Data_Sortie_Batiment_C itemBatiment_C in m_RT_Data_Sortie_Projet.Data_Sortie_Batiment_C_Collection)
-            if (itemBatiment_C.Data_Sortie_Zone_C_Collection.Exists(z => z.Index == itemZone_D.Index))
+          {
+            // Null when this building has no zone with the D zone's Index.
+            var lZone_C = itemBatiment_C.Data_Sortie_Zone_C_Collection.Find(z => z.Index == itemZone_D.Index);
+            if (lZone_C != null)
             {
-              // The C zone is looked up again by Index on every addition. The Exists check above
-              // guarantees that Find returns a zone here.
-              itemBatiment_C.Data_Sortie_Zone_C_Collection.Find(z => z.Index == itemZone_D.Index).O_BilanBEPOS_max_1 += 
-                itemZone_D.O_Cep_PH_annuel;
-              itemBatiment_C.Data_Sortie_Zone_C_Collection.Find(z => z.Index == itemZone_D.Index).O_BilanBEPOS_max_2 += 
-                itemZone_D.O_Cep_PH_annuel;
-              itemBatiment_C.Data_Sortie_Zone_C_Collection.Find(z => z.Index == itemZone_D.Index).O_BilanBEPOS_max_3 +=
-                itemZone_D.O_Cep_PH_annuel;
+              lZone_C.O_BilanBEPOS_max_1 += itemZone_D.O_Cep_PH_annuel;
+              lZone_C.O_BilanBEPOS_max_2 += itemZone_D.O_Cep_PH_annuel;
+              lZone_C.O_BilanBEPOS_max_3 += itemZone_D.O_Cep_PH_annuel;
               // BilanBEPOS du batiment RT
               itemBatiment_C.O_BilanBEPOS_max_1 += itemZone_D.O_Cep_PH_annuel;
               itemBatiment_C.O_BilanBEPOS_max_2 += itemZone_D.O_Cep_PH_annuel;
@@ -357,12 +357,9 @@
               itemBatiment_C.O_Bilan_BEPOS_annuel_niv_3_4 += itemZone_D.O_Cep_PH_annuel;
 
               // BilanBEPOS de la zone RT
-              itemBatiment_C.Data_Sortie_Zone_C_Collection.Find(z => z.Index == itemZone_D.Index).O_BilanBEPOS_max_1 +=
-                itemZone_D.O_Cep_BA_annuel;
-              itemBatiment_C.Data_Sortie_Zone_C_Collection.Find(z => z.Index == itemZone_D.Index).O_BilanBEPOS_max_2 +=
-                itemZone_D.O_Cep_BA_annuel;
-              itemBatiment_C.Data_Sortie_Zone_C_Collection.Find(z => z.Index == itemZone_D.Index).O_BilanBEPOS_max_3 +=
-                itemZone_D.O_Cep_BA_annuel;
+              lZone_C.O_BilanBEPOS_max_1 += itemZone_D.O_Cep_BA_annuel;
+              lZone_C.O_BilanBEPOS_max_2 += itemZone_D.O_Cep_BA_annuel;
+              lZone_C.O_BilanBEPOS_max_3 += itemZone_D.O_Cep_BA_annuel;
               // BilanBEPOS du batiment RT
               itemBatiment_C.O_BilanBEPOS_max_1 += itemZone_D.O_Cep_BA_annuel;
               itemBatiment_C.O_BilanBEPOS_max_2 += itemZone_D.O_Cep_BA_annuel;
@@ -370,6 +367,7 @@
               itemBatiment_C.O_Bilan_BEPOS_annuel_niv_1_2 += itemZone_D.O_Cep_BA_annuel;
               itemBatiment_C.O_Bilan_BEPOS_annuel_niv_3_4 += itemZone_D.O_Cep_BA_annuel;
             }
+          }
       }
     }
   }
